Opening a ration in RecipeActivity is written out twice: once for editing an existing ration and once for a new name entered in the dialog. Both build the same intent and use the same "RationName" extra. This should live in one place so the two paths cannot drift apart, while each keeps its current launch behaviour.

Today `StartEdit` builds an `Intent` for `RecipeActivity`, adds `ActivityFlags.ClearTop`, puts the ration name into the "RationName" extra and calls `StartActivity`. The NEXT handler in `EditRationName` repeats three of the same four lines inline, with two differences: it does not add `ClearTop`, and it declares the variable's type in full as `Android.Content.Intent` instead of using `var`. The extra key is a bare string literal in both places. If `RecipeActivity` ever reads a different key, or the launch needs another extra, someone has to find and change both copies. The only real difference between them is the flag, and nothing marks that difference as deliberate.

I plan to give `StartEdit` an optional `clearTop` parameter that defaults to `true`. The NEXT branch then becomes a single call with `clearTop` set to `false`. `StartEdit` is private, so the context menu's edit item and `_feedSheetListView_ItemClick` keep calling it with just the name and still get `ClearTop`, exactly as now. I considered making both paths use `ClearTop`. For a brand-new ration that would change how the back stack behaves, and this is meant to be a pure refactor, so the new-ration path keeps its plain launch. I also considered a separate helper with `StartEdit` as a thin wrapper around it. That adds a method without making anything clearer, because `StartEdit` already has the right name and shape.

The `ClearTop` comment moves under the `if` so it describes the conditional flag, and it now says which callers skip the flag. The checks in the NEXT handler stay in front of the launch in the same order: blank name first, then the case-insensitive duplicate check. Launching only happens in the final `else`.

For example, tapping a row for "Silage" still starts `RecipeActivity` with RationName set to "Silage" and `ClearTop` set. Entering "Hay Mix" in the dialog, when no such ration exists, still starts `RecipeActivity` with RationName set to "Hay Mix" and no flags. A test should check the intent's flags and its extra on both paths.

@@ -112,12 +112,20 @@
             UpdateScreen();
         }
 
-        private void StartEdit(string recipeName)
+        /// <summary>
+        /// Opens RecipeActivity for the given ration name. Every path that opens a ration goes
+        /// through here so the intent and its "RationName" extra are built in one place.
+        /// </summary>
+        private void StartEdit(string recipeName, bool clearTop = true)
         {
             var intent = new Android.Content.Intent(this, typeof(RecipeActivity));
-            // ClearTop brings an existing RecipeActivity in the back stack to the front and clears
-            // any activities above it, rather than stacking a second one.
-            intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
+            if (clearTop)
+            {
+                // ClearTop brings an existing RecipeActivity in the back stack to the front and
+                // clears any activities above it, rather than stacking a second one. New rations
+                // are launched without it.
+                intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
+            }
             intent.PutExtra("RationName", recipeName);
             StartActivity(intent);
         }
@@ -205,9 +213,7 @@
                 }
                 else
                 {
-                    Android.Content.Intent intent = new Android.Content.Intent(this, typeof(RecipeActivity));
-                    intent.PutExtra("RationName", name);
-                    StartActivity(intent);
+                    StartEdit(name, clearTop: false);
                 }
             });
 
